The add-note and add-tag actions in the annotation navigator ignore any click that comes within a fixed 1200 ms of the last accepted one. The same applies to the first 1200 ms after the panel is created. Hosts that want a shorter or longer guard cannot change it, and there is no way to turn it off, for example in automated UI tests or for users who click quickly on purpose. The guard interval should be a setting on the control. The default must stay at today's 1200 ms, and zero or a negative value should accept every click.

Today both AddANote and AddATag follow the same pattern. They take DateTime.Now, subtract lastclicktime, and compare TotalMilliseconds against the literal 1200. If the span is shorter, they mark the event handled and return without moving the timestamp. Otherwise they store the new time and go on to call GotoAnnotation with NavigationType.AddNote or NavigationType.AddTag. The field lastclicktime is initialised to DateTime.Now when the control is built, so the guard also covers the first moments of the control's life. The limit sits as a bare number in two places, and nothing outside the class can reach it.

The need follows directly from that literal. A host that embeds the panel has no way to tune the guard, and a test that drives two add clicks in quick succession is silently swallowed. Because the two handlers share one timestamp, a tag added right after a note is also dropped. That sharing is intended, and the comment in AddATag says so. I want to keep it, and only make the length of the window adjustable.

I will expose a plain CLR property, AddClickGuardMilliseconds, backed by an int field that defaults to 1200. Other members of this control, such as SelectedMenu, are simple get/set properties and not dependency properties, so this matches the file's style. A CLR property on a UserControl can still be set as an attribute in XAML, which covers the host case. A dependency property would be heavier than anything else in this class, and binding to this value is not really needed.

I do not want the comparison written twice against a new field. Instead I will move it into one private helper, TryAcceptAddClick, which takes the current time. It returns false when the click falls inside the window. When the click is accepted it returns true and records the time. Both handlers then keep their existing shape: compute currentTime, and if the helper refuses, set e.Handled and return. The rest of each handler stays as it is. I considered keeping the inline checks and just swapping 1200 for the field. That would leave the "guard off" rule to be copied into two places, so the helper is the better fit.

The rule for turning the guard off is that a value of zero or less skips the comparison entirely. Every click is then accepted and recorded. This also covers the start-up window, because the construction-time value of lastclicktime no longer matters. It handles one more odd case as well. If the system clock steps backwards, the span is negative, and today that click is rejected because a negative value is below 1200. With the guard off it is accepted. With the guard on, behaviour is unchanged.

Some examples make this concrete. Suppose a note click arrives 800 ms after the last accepted click. With the default, the helper computes 800 < 1200, returns false, and the click is consumed exactly as today. With AddClickGuardMilliseconds set to 500, 800 < 500 is false, the click is accepted, and lastclicktime becomes the new time. With it set to 0, the comparison is never made and the click is accepted. A tag click made 100 ms after the control is created is ignored under the default, as it is now, but goes through once the property is 0.

Some comments need updating because they quote the fixed figure. The comment on lastclicktime speaks of 1200 ms after construction, the example in AddANote speaks of the 1200 ms still counting from the last accepted click, and the AddATag comment speaks of adding a tag within 1200 ms of a note. I will reword them in terms of the interval, keep the 800 ms example tied to the default, and document the new property's default and the meaning of zero or below.

A test should pin down four things. First, with default settings a second add click inside 1200 ms neither navigates nor moves the timestamp, so a third click at 1300 ms after the first is accepted. Second, with the property at 0, two immediate clicks both navigate. Third, a positive custom value is honoured at its boundary: a span equal to the value is accepted, since the check is strictly less than. Fourth, note and tag clicks still share one window.

@@ -55,10 +55,22 @@
         }
 
         /// <summary>
-        /// Set when the control is created, so an add-note or add-tag click within 1200 ms of
-        /// construction is also ignored.
+        /// Set when the control is created, so an add-note or add-tag click within
+        /// AddClickGuardMilliseconds of construction is also ignored.
         /// </summary>
         private DateTime lastclicktime = DateTime.Now;
+
+        private int addClickGuardMilliseconds = 1200;
+        /// <summary>
+        /// How long, in milliseconds, a further add-note or add-tag click is ignored after the last
+        /// accepted one. Defaults to 1200. Zero or a negative value turns the guard off, so every
+        /// click is accepted.
+        /// </summary>
+        public int AddClickGuardMilliseconds
+        {
+            get { return addClickGuardMilliseconds; }
+            set { addClickGuardMilliseconds = value; }
+        }
 
         public AnnotationNavigator()
         {
@@ -168,16 +180,14 @@
         private void AddANote(object sender, MouseButtonEventArgs e)
         {
             var currentTime = DateTime.Now;
-            var timeSpan = currentTime - lastclicktime;
-            // For example, a click 800 ms after the last accepted one is consumed without opening
-            // anything. The timestamp is not moved, so the 1200 ms still counts from the last
-            // accepted click.
-            if (timeSpan.TotalMilliseconds < 1200)
+            // For example, with the default of 1200 ms a click 800 ms after the last accepted one is
+            // consumed without opening anything. The timestamp is not moved, so the interval still
+            // counts from the last accepted click.
+            if (!TryAcceptAddClick(currentTime))
             {
                 e.Handled = true;
                 return;
             }
-            lastclicktime = currentTime;
 
             var annotation = ((sender as FrameworkElement).DataContext as Annotation);
             var viewModel = DataContext as ContentPageViewModel;
@@ -217,15 +227,13 @@
         private void AddATag(object sender, RoutedEventArgs e)
         {
             var currentTime = DateTime.Now;
-            var timeSpan = currentTime - lastclicktime;
-            // Uses the same timestamp as AddANote, so adding a tag within 1200 ms of adding a note
-            // is ignored too.
-            if (timeSpan.TotalMilliseconds < 1200)
+            // Uses the same timestamp and interval as AddANote, so adding a tag within the guard
+            // interval of adding a note is ignored too.
+            if (!TryAcceptAddClick(currentTime))
             {
                 e.Handled = true;
                 return;
             }
-            lastclicktime = currentTime;
             var annotation = ((sender as FrameworkElement).DataContext as Annotation);
             var viewModel = DataContext as ContentPageViewModel;
             if (annotation != null && viewModel != null)
@@ -233,6 +241,25 @@
                 viewModel.GotoAnnotation(annotation, NavigationType.AddTag);
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns false when an add-note or add-tag click at currentTime falls inside the guard
+        /// interval after the last accepted one, leaving the timestamp as it is. Otherwise the click
+        /// is accepted and currentTime becomes the last accepted time.
+        /// </summary>
+        private bool TryAcceptAddClick(DateTime currentTime)
+        {
+            if (addClickGuardMilliseconds > 0)
+            {
+                var timeSpan = currentTime - lastclicktime;
+                if (timeSpan.TotalMilliseconds < addClickGuardMilliseconds)
+                {
+                    return false;
+                }
+            }
+            lastclicktime = currentTime;
+            return true;
         }
 
         public void ScrollTo(Annotation annotation)
